The list numbers its items only once, in the constructor. When an item is removed, inserted, replaced or moved afterwards, the numbers go stale. Removing the first of three records leaves the rest showing 2 and 3, and a newly added item keeps whatever number it had. A null item is also accepted without complaint. It then breaks HasChanged and Save later, far from where it was added.

The numbering should always match each item's 1-based position, whatever the list goes through. A null item should be refused at the moment it is added or set.

Right now the constructor walks the working collection and wraps each record in a PMTInfoViewModel. It sets Index to i + 1 and then calls Add. Nothing else in the class touches Index again. The class derives from ObservableCollection, so anything bound to it can call Add, Insert, RemoveAt, Move or the indexer setter directly. The class header says HasChanged and Save rebuild the working collection from the items "in their current list order", so reordering and removal are clearly expected. Yet the displayed numbers never follow those changes.

Take three records. After construction they show 1, 2, 3. Calling RemoveAt(0) leaves two items that still show 2 and 3. Calling Move(2, 0) instead gives the order 3, 1, 2 on screen, although the item now first in the list is also first in what Save writes back. Adding a fourth PMTInfoViewModel leaves it with whatever Index it was built with, which is probably the default 0. In every case the number a user sees disagrees with the position the record is saved at.

The second gap is a null item. ObservableCollection accepts Add(null) happily. The failure only appears later, when resetPMTInfoCollection reads item.PMTInfo and throws a NullReferenceException from inside HasChanged or Save. That is far from the call that introduced the problem. It also matters for the fix itself, because any renumbering loop would dereference the same null.

The collection already offers the right hooks. InsertItem, SetItem, RemoveItem and MoveItem are the protected virtuals that every public mutator except Clear goes through. I override those four. In each one I call the base and then renumber from the first affected position to the end. For an insert, a replace or a removal that position is the given index. For a move it is the smaller of the two indices. ClearItems needs nothing, since an empty list has nothing to number. InsertItem and SetItem reject a null item with ArgumentNullException before calling the base, so the list never holds one. The renumbering lives in one private helper that carries the existing "1-based" comment.

I considered keeping the assignment in the constructor and only patching removal. But the constructor's Add already goes through InsertItem, so the explicit Index assignment there becomes redundant. Keeping both would leave two places that define the numbering. The loop therefore shrinks to adding a new PMTInfoViewModel per record, and InsertItem gives each one i + 1. Each constructor Add appends at the end, so the helper only touches the new item. Building stays linear.

Ordering detail: the base methods raise CollectionChanged before the helper runs. A handler reacting to that event may briefly see the old numbers. The new values then arrive through Index's own setter, which probably raises PropertyChanged as a bindable view model would. That is acceptable for display binding. Setting Index before the base call would only cover the inserted item and not its shifted neighbours, so renumbering afterwards is the simpler and complete choice.

Existing callers behave the same. A caller builds the editor from a collection, asks HasChanged, then calls Save. None of those steps mutate the item list, and the items still get 1 through n. HasChanged and Save themselves are unchanged. The only new outward behaviour is that Add, Insert and the indexer setter now throw ArgumentNullException for null instead of storing it, plus the corrected numbers after list changes. I also extend the class header comment so it states that Index tracks position and that null items are refused.

Tests should pin these down. Build three items and assert the indices are 1, 2, 3. After RemoveAt(0) they should be 1, 2. After Move(2, 0) the list should read 1, 2, 3 again, by position. After appending a fresh PMTInfoViewModel the last item's Index should be 4. Replacing an item through the indexer should give the replacement that slot's number. Finally, Add(null) and the indexer set with null should throw ArgumentNullException, and the list's Count should be unchanged afterwards.

@@ -2,6 +2,8 @@
  * Presents a PMTInfoCollection as a bindable list of PMTInfoViewModel items. The constructor
  * deep-clones the input as the working collection and keeps the caller's collection as the backup.
  * Each item view model clones its own record again, so the edits live in the items' copies.
+ * Each item's Index always equals its 1-based position: it is reassigned whenever items are
+ * inserted, removed, replaced or moved, and null items are refused when they are added or set.
  * HasChanged and Save both first rebuild the working collection from the items in their current
  * list order. HasChanged then compares that collection with the backup, while Save overwrites the
  * backup's contents with fresh clones, so the caller's collection receives the edits.
@@ -36,13 +38,10 @@
             pMTInfoCollectionBackup = pmtInfo;
 
             //从 PMTInfoCollection 初始化 PMTInfoViewModel 集合
-            for (int i = 0; i < PMTInfoCollection.Count; i++)
+            foreach (var pmt in PMTInfoCollection)
             {
-                var pmt = PMTInfoCollection[i];
-                PMTInfoViewModel pmtViewModel = new PMTInfoViewModel(pmt);
-                // Numbering is 1-based, so the first record is shown as 1.
-                pmtViewModel.Index = i + 1;
-                this.Add(pmtViewModel);
+                // InsertItem assigns the 1-based Index, so adding the item is enough here.
+                this.Add(new PMTInfoViewModel(pmt));
             }
         }
 
@@ -89,5 +88,61 @@
                 pMTInfoCollectionBackup.Add(pmt.DeepClone());
             }
         }
+
+        /// <summary>
+        /// 插入项时拒绝 null 并重新编号
+        /// </summary>
+        protected override void InsertItem(int index, PMTInfoViewModel item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            base.InsertItem(index, item);
+            renumber(index);
+        }
+
+        /// <summary>
+        /// 替换项时拒绝 null 并重新编号
+        /// </summary>
+        protected override void SetItem(int index, PMTInfoViewModel item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            base.SetItem(index, item);
+            renumber(index);
+        }
+
+        /// <summary>
+        /// 删除项后重新编号
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            renumber(index);
+        }
+
+        /// <summary>
+        /// 移动项后重新编号
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            renumber(Math.Min(oldIndex, newIndex));
+        }
+
+        //<summary>
+        // 从 start 开始重新计算 Index
+        // </summary>
+        private void renumber(int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                // Numbering is 1-based, so the first record is shown as 1.
+                this[i].Index = i + 1;
+            }
+        }
     }
 }
